Screenshot windows recognised only by their title are missed when the title is written with spaces, like "Snipping Tool" or "Screen Shot", or in Traditional Chinese, like "螢幕截圖". Short titles in these forms should count as capture tools too, without loosening process name or class matching.

IsCaptureTool tries the process name and the class first, then falls back to a trimmed title of 1 to MaxTitleKeywordLength characters. All three checks go through the same Keywords list, whose English tool names are written as one word, such as "SnippingTool" and "ScreenShot", and whose Chinese entries are the Simplified "截屏" and "截图". That suits process and class names, but a title is written for people, so it has spaces and follows the display language. The fallback matters most when the process name is null, which the signature allows, and the class says nothing useful.

With a null process name and an unrelated class, the title "Snipping Tool" is 13 characters and passes the length test, yet it contains no keyword, so the result is false today. "螢幕截圖" is 4 characters and also gives false, because 圖 and 图 are different characters. With the new phrases, both return true. "How to use the Snipping Tool" is 28 characters and stays false, since the length limit still comes before any matching.

One alternative is to strip spaces from the title and reuse Keywords. I reject that because it joins unrelated words: "Share xlsx" would become "Sharexlsx" and hit "ShareX". Adding the phrases to Keywords would work for titles but would also apply them to process names and classes, where I want nothing to change. A separate list consulted only for titles keeps the wider matching where it belongs. The comparison ignores case, so "snipping tool" works as well.

The cost is that an ordinary window with a short title containing one of these phrases now counts as a capture tool, the same risk that "截图" already carries. The window enumeration code calls IsCaptureTool directly, so it gets the wider answer without changing. Tests should pin down the two titles above as true, the 28-character title as false, an empty or blank title as false, and a process name of "Snipping Tool" with no title as still false.

@@ -18,6 +18,14 @@
         "FastStone", "Flameshot", "SnapshotWnd", "ScreenShot", "Capture", "截屏", "截图"
     ];
 
+    // 标题是写给人看的，常带空格或使用繁体，Keywords 中的连写或简体形式匹配不到。
+    // 仅用于标题，不参与进程名和类名的匹配。
+    static readonly string[] TitlePhrases =
+    [
+        "Snipping Tool", "Screen Snip", "Screen Shot", "Screen Clipping",
+        "截圖", "螢幕擷取", "剪取工具"
+    ];
+
     // 常规窗口的短名称不足以证明它在进行截图；超过该长度的会话标题保留给明确截图工具按关键词匹配。
     public const int MaxTitleKeywordLength = 24;
 
@@ -32,8 +40,12 @@
         var normalizedTitle = title?.Trim() ?? string.Empty;
         // Example: the title "截图" (2 characters) matches, but a 30-character title containing
         // "Capture" is ignored. Process name and class have no length limit.
-        return normalizedTitle.Length is > 0 and <= MaxTitleKeywordLength &&
-               ContainsKeyword(normalizedTitle);
+        if (normalizedTitle.Length is 0 or > MaxTitleKeywordLength) return false;
+
+        // Example: "Snipping Tool" (13 characters) matches through TitlePhrases, because Keywords
+        // only holds the unspaced "SnippingTool".
+        return ContainsKeyword(normalizedTitle) ||
+               TitlePhrases.Any(p => normalizedTitle.Contains(p, StringComparison.OrdinalIgnoreCase));
     }
 
     public static bool CoversAnyScreen(Rectangle bounds, IReadOnlyList<Rectangle> screens)
